Writing a flag or a small counter through the static Model and GlobalModel costs a heap allocation every time, even when the same handful of values is written again and again. Game code does this during play, so it feeds the garbage collector for nothing. Repeated Set and SilentSet calls with booleans and small integers should stop allocating for the value. Existing call sites must compile unchanged, and the model must still receive a value of exactly the type the caller passed, whether that is a byte, an enum, a nullable or a component reference.

Every Set and SilentSet on these facades goes through a parameter typed object. Model.Set, GlobalModel.Set and GlobalModel.SilentSet all take `object value` and hand it to Instance, so a value type is boxed at the call site before the facade runs. The box is a new heap object per call. Game states and components do write and read through Model during play, with keys such as PrizeSum, IsReady and FrogJumpPosition, so this is a path where small garbage adds up.

Most of that garbage is redundant. A bool has two possible values, and counts, positions and player indexes probably stay small. One prebuilt box per such value can serve every write, because C# code cannot change the contents of a boxed int or bool through an object reference. The model side keeps its object parameter, so DynamicModel and SimpleModel need no change; only what reaches them becomes a shared object instead of a fresh one.

The obvious shape is a pair of overloads taking bool and int, and I reject it because of overload resolution. A byte or short argument converts implicitly to int, and the compiler prefers that to object, so a stored byte would silently become an int. The bool overload is worse: any class with an implicit conversion to bool, as engine component types commonly have, would bind to it and store true instead of the reference. Model.Get<GameLogic>("GameLogicInstance") is read elsewhere, so component references do go through this store.

A generic overload constrained to struct avoids both traps. T is inferred as the exact type of the argument, so a byte stays a byte and an enum stays that enum. Reference types fail the constraint and are dropped from the candidates, which leaves the existing object overload, as for a null literal, where T cannot be inferred. A nullable also fails a struct constraint, so it boxes as it does today. The file already needs C# 10 for its global using, and constraint-aware resolution is older than that.

Inside the helper I need to get from T to bool or int without boxing on the way. The usual trick, a typeof test followed by a cast through object, relies on the JIT to remove the temporary box, and not every runtime does so reliably. Instead SharedBox picks a delegate once per T: the bool and int routines for those two types, and plain boxing for everything else. The cast through object there applies to the delegate and happens only when PerType<T> initialises, so each write costs one extra delegate call and no hidden allocation.

Take Model.Set("FrogJumpPosition", 3). Today the 3 is boxed into a new object at the call, and the next write of 3 makes another. With the new overload T is int, 3 lies between -1 and 255, and the model receives Ints[4], the same object each time. Writing true twice likewise passes the same True object twice instead of two boxes. Writing 256 falls outside the range and gets a fresh box, and a ulong PrizeSum takes the default delegate and is boxed once, exactly as now.

I keep the integer range at -1 to 255. The lower bound covers the common "none" index, and the table is small enough to build once without concern. Longs and ulongs stay out because they tend to carry money amounts, which vary too much for a small table to help. Inc and Dec pass a plain int to the model and do no boxing in the facade, so they stay as they are; whatever boxing happens inside the model is a separate matter.

One difference can be observed: two writes of the same small value now pass the same reference. If a model decides whether a value changed by comparing references, it treats every boxed write as a change today and would treat a repeated one as unchanged afterwards, possibly skipping a notification. It probably compares with Equals or notifies unconditionally, but SimpleModel.Set and SilentSet have to be checked for this before merging.

A test should install a recording model and look at the objects it receives. It should pin that true, false, -1, 0 and 255 arrive as the same reference on repeated writes, that -2 and 256 still arrive with the right value, and that a byte, an enum and a ulong keep their runtime type. A class with an implicit bool conversion must arrive as itself, and a null nullable as null. The same cases should run against both GlobalModel.Set and GlobalModel.SilentSet.

@@ -1,6 +1,7 @@
 // Files outside namespace ZalmeNo name the settings as Settings.Model with only `using ZalmeNo;`,
 // which imports no namespaces: this alias lets every file of the assembly do so.
 global using Settings = ZalmeNo.Settings;
+using System;
 using DynamicModel = ZalmeNo.Model.DynamicModel;
 using SimpleModel = ZalmeNo.Model.SimpleModel;
 
@@ -20,6 +21,11 @@
 
         public static ZalmeNo.Model.EventManager EventManager => Instance.EventManager;
         public static void Set(string key, object value) => Instance.Set(key, value);
+        /// <summary>
+        /// Taken by value types only; the model gets the same type and value as through the object
+        /// overload, in a shared box where SharedBox has one.
+        /// </summary>
+        public static void Set<T>(string key, T value) where T : struct => Instance.Set(key, SharedBox.Of(value));
         public static object Get(string key, object def = null) => Instance.Get(key, def);
         /// <summary>
         /// def, default(T) if left out, is handed to the model as is, so the model decides when it
@@ -51,7 +57,9 @@
         /// </summary>
         public static ZalmeNo.Model.EventManager EventManager => Instance.EventManager;
         public static void Set(string key, object value) => Instance.Set(key, value);
+        public static void Set<T>(string key, T value) where T : struct => Instance.Set(key, SharedBox.Of(value));
         public static void SilentSet(string key, object value) => Instance.SilentSet(key, value);
+        public static void SilentSet<T>(string key, T value) where T : struct => Instance.SilentSet(key, SharedBox.Of(value));
         public static void Refresh(string key) => Instance.Refresh(key);
         public static T Get<T>(string key, T def = default) => Instance.Get(key, def);
         public static int GetInt(string key, int def = 0) => Instance.GetInt(key, def);
@@ -72,4 +80,48 @@
 
         public static void Invoke(string name, params object[] args) => Instance.Invoke(name, args);
     }
+
+    /// <summary>
+    /// Boxes values for the models, reusing one box per bool and per small int. Other values get a
+    /// new box of their own type.
+    /// </summary>
+    internal static class SharedBox
+    {
+        private const int MinInt = -1;
+        private const int MaxInt = 255;
+
+        private static readonly object True = true;
+        private static readonly object False = false;
+        private static readonly object[] Ints = BuildInts();
+
+        public static object Of<T>(T value) where T : struct => PerType<T>.Box(value);
+
+        private static object OfBool(bool value) => value ? True : False;
+        private static object OfInt(int value) => value < MinInt || value > MaxInt ? value : Ints[value - MinInt];
+
+        private static object[] BuildInts()
+        {
+            var boxes = new object[MaxInt - MinInt + 1];
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i] = i + MinInt;
+            return boxes;
+        }
+
+        /// <summary>
+        /// The way to box a T, chosen once per type so that no call boxes the value just to test it.
+        /// </summary>
+        private static class PerType<T> where T : struct
+        {
+            public static readonly Func<T, object> Box = Choose();
+
+            private static Func<T, object> Choose()
+            {
+                if (typeof(T) == typeof(bool))
+                    return (Func<T, object>)(object)new Func<bool, object>(OfBool);
+                if (typeof(T) == typeof(int))
+                    return (Func<T, object>)(object)new Func<int, object>(OfInt);
+                return value => value;
+            }
+        }
+    }
 }
